Nudging a group's volume or delay is clumsy today. Even a one-step change means clicking the button, waiting for the value prompt, typing a number and confirming. Mixing often needs small repeated adjustments, and the mouse wheel over these buttons does nothing.

Scrolling over a volume or delay button should move the value one unit per notch, or a tenth per notch while Shift is held. It should respect the same limits as typed entries: -80 to 12 dB for volume and 0 to 100 ms for delay. The label should update immediately.

Clicking must keep opening the prompt as before. Other button types must ignore the wheel.

Right now the only way to change a group's volume or delay from this control is through `showControlView`. Clicking a button whose `ControlIndex` is 4 or 5 opens an `NGetValueView` in the enclosing `NGroupWindow`. Its callback casts the entered object to float, clamps it and writes it into `NGInfo.Vol` or `NGInfo.Delay`. It then rewrites `bt_control.Content` as the value followed by " dB" or " ms" and closes the floating view. That path is fine for jumping to a specific number. It is heavy for the common case of moving a fader a little, and the control has no other input for these two values.

The feature I want is mouse-wheel adjustment on the button itself. The control has no XAML handler for it that I would rely on, so I hook `bt_control.MouseWheel` in the constructor, next to the existing `moveItem.DataContext = this;`. That keeps the whole feature in code-behind. The handler needs `MouseWheelEventArgs`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` has to be imported.

Inside the handler I first return when `NGInfo` is null. That matches the guard at the top of `bt_control_Click`, and a control without data has nothing to adjust. I also return when `e.Delta` is zero, which happens with some tilt or precision devices. The direction comes only from the sign of `Delta`. Each wheel event moves by exactly one step, whatever its magnitude. A standard notch reports 120, and high-resolution wheels send several smaller events. Scaling by magnitude would make the same physical motion behave very differently across devices, so a fixed step per event is the predictable choice.

The step is one unit, or a tenth when Shift is held. Volume is in dB and delay in ms, so one notch means 1 dB or 1 ms, and Shift+notch means 0.1. The switch acts only on `ControlIndex` 4 and 5. In every other mode the handler leaves `e.Handled` false and changes nothing. Assign, rename, mute, polarity and EQ buttons therefore behave exactly as today, and the wheel event still bubbles to whatever hosts the canvas.

Float drift is the main numerical trap. If I add 0.1f to a float over and over, the label quickly shows things like 3.4000001, because the button text is built with `string.Concat(NGInfo.Vol, " dB")` and prints the float as-is. Rounding to a fixed number of decimals would avoid that, but it would also silently change a value someone typed with more precision in the prompt. Instead I convert the current value to decimal, add a decimal step and convert back. The float-to-decimal conversion keeps about seven significant digits, so 3.3f becomes 3.3m. Adding 0.1m gives exactly 3.4m, which converts to the float nearest 3.4 and prints as "3.4". A typed value such as 2.35 stays 2.35 and becomes 2.45 after a Shift+notch. Decimal conversion throws for NaN and infinity, so the small stepping helper returns such values unchanged instead of crashing the UI. The clamp then passes NaN through, because both comparisons are false for it. That matches what the prompt path would store today.

Clamping must agree exactly with the prompt, otherwise the two input paths would disagree about what a legal value is. The prompt callbacks currently carry the bounds inline: volume above 12 becomes 12 and below -80 becomes -80, and delay above 100 becomes 100 and below 0 becomes 0. I pull these into two static helpers, `clampVolume` and `clampDelay`, and have both the prompt callbacks and the wheel handler call them. The callbacks keep their comments about the ranges and examples, so those stay true. The comparisons move unchanged into the helpers, with strict greater-than and less-than. A value exactly at a bound, such as 12 or -80, passes through untouched, just as it does now.

I considered reusing `showControlView` for the wheel, for example by pre-filling the prompt with the stepped value. It would open a modal-feeling floating view on every notch, which defeats the point. Another option is to route wheel changes through the `Action<object>` callback built in `showControlView`, which would reuse the label update. But that callback also calls `nw.closeFloatView()`, and it exists only after a prompt has been created. Direct assignment plus the shared clamp helpers is simpler and has no side effects on the floating view.

After writing the value, the handler refreshes the label the same way the other paths do. For volume that is `string.Concat(NGInfo.Vol, " dB")` and for delay `string.Concat(NGInfo.Delay, " ms")`. It then marks the event handled so a surrounding scroll container does not also scroll the canvas while the user is adjusting a value.

Some examples of the new behaviour. With `NGInfo.Vol` at -3 and a plain notch up, the current code does nothing. Under the new lines the value becomes -2 and the button reads "-2 dB". With volume at 11.5 and a notch up, the sum is 12.5. `clampVolume` reduces it to 12 and the label reads "12 dB". Further notches up leave it at 12. With `NGInfo.Delay` at 0 and a notch down, the sum is -1 and `clampDelay` returns 0, so the delay stays at zero. With delay at 3.3 and Shift held, a notch up gives 3.4 and a notch down gives 3.2, with no trailing float noise.

One edge case is a wheel change while an `NGetValueView` for the same item is open. The prompt was filled with the old value when `showControlView` called `setData`. If the user then confirms it, the typed value simply overwrites the wheel change. That is reasonable because the prompt is the explicit action. I leave it as is rather than wiring the two together. Another case is a wheel event while `ControlIndex` is 0. There the button grid is collapsed and `moveItem` is shown, so the button cannot receive wheel input anyway. The switch would ignore it in any case.

The stepping helper and the two clamp helpers are static and private to the control. They add no public surface, so nothing that creates or removes these controls on the canvas has to change. `NGroupCanvas` only reads `NGInfo` and removes the item from `Children`, and that is unaffected. Probably `NGroupInfo` raises change notifications for `Vol` and `Delay`, since `ControlIndex` is bound one-way to it. Even if it does not, the label here is set explicitly, as the prompt callbacks already do. I also extend the header comment so it mentions the wheel adjustment alongside the description of the prompt path.

A test should pin down several things. First, a notch up and down on a volume button changes `NGInfo.Vol` by exactly 1, and with Shift by exactly 0.1. Repeating ten Shift notches from 0 must land on 1 and print "1 dB", with no drift. Second, wheel input past either bound of volume or delay stops at -80, 12, 0 or 100. Third, a wheel event on an assign, mute, polarity or EQ button leaves `NGInfo` untouched and the event unhandled. Fourth, the prompt path still clamps 20 dB to 12 and 250 ms to 100, which confirms that the shared helpers kept the old bounds.

@@ -6,13 +6,16 @@
  * handler binds ControlIndex one-way to NGInfo and fills in the name. Through setDIndexBinding,
  * DesignIndex can be bound two-way to an NGroupData, and the item whose Index equals it shows the
  * blue border. Edits to name, volume and delay open an NGetValueView in the enclosing
- * NGroupWindow, and its callback writes the value back into NGInfo.
+ * NGroupWindow, and its callback writes the value back into NGInfo. Volume and delay buttons also
+ * react to the mouse wheel: each notch moves the value by one unit (a tenth with Shift held), using
+ * the same limits as the prompt.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace 上位机控制程序1.GroupFolder
 {
@@ -112,6 +115,8 @@
            // Any bindings declared on moveItem resolve against this control rather than an
            // inherited DataContext.
            moveItem.DataContext = this;
+           // Volume and delay buttons can also be nudged with the mouse wheel.
+           bt_control.MouseWheel += bt_control_MouseWheel;
         
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -179,6 +184,32 @@
          
            
            
+        }
+        /// <summary>
+        /// 滚轮微调音量/延迟
+        /// </summary>
+        private void bt_control_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (NGInfo == null || e.Delta == 0)
+                return;
+            // Every wheel event moves by one step regardless of its magnitude: a whole unit, or a
+            // tenth while Shift is held. Other control types leave the event unhandled.
+            decimal step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 0.1m : 1m;
+            if (e.Delta < 0)
+                step = -step;
+            switch (ControlIndex)
+            {
+                case 4://音量
+                    NGInfo.Vol = clampVolume(nudge((float)NGInfo.Vol, step));
+                    bt_control.Content = string.Concat(NGInfo.Vol, " dB");
+                    e.Handled = true;
+                    break;
+                case 5://延迟
+                    NGInfo.Delay = clampDelay(nudge((float)NGInfo.Delay, step));
+                    bt_control.Content = string.Concat(NGInfo.Delay, " ms");
+                    e.Handled = true;
+                    break;
+            }
         }
         /// <summary>
         /// 设置控件类型
@@ -284,14 +315,9 @@
                        case 4://增益
                            v.setData((string)this.FindResource("volume"), NGInfo.Vol, new Action<object>(num =>
                            {
-                               float n = (float)num;
                                // Volume is clamped to the range -80 to 12, so an entry of 20
                                // stores 12 and an entry of -100 stores -80.
-                               if (n > 12)
-                                   n = 12;
-                               else if (n < -80)
-                                   n = -80;
-                               NGInfo.Vol = n;
+                               NGInfo.Vol = clampVolume((float)num);
                                bt_control.Content = string.Concat(NGInfo.Vol, " dB");
                                nw.closeFloatView();
                            }));
@@ -299,14 +325,9 @@
                        case 5://延迟
                            v.setData((string)this.FindResource("delay"), NGInfo.Delay,new Action<object>(num =>
                            {
-                               float n = (float)num;
                                // Delay is clamped to the range 0 to 100, so -5 stores 0 and 250
                                // stores 100.
-                               if (n > 100)
-                                   n = 100;
-                               else if (n < 0)
-                                   n = 0;
-                               NGInfo.Delay = n;
+                               NGInfo.Delay = clampDelay((float)num);
                                bt_control.Content = string.Concat(NGInfo.Delay, " ms");
                                nw.closeFloatView();
                            }));
@@ -318,6 +339,39 @@
            }
         }
         /// <summary>
+        /// 音量限幅，-80 到 12 dB
+        /// </summary>
+        static float clampVolume(float n)
+        {
+            if (n > 12)
+                return 12;
+            if (n < -80)
+                return -80;
+            return n;
+        }
+        /// <summary>
+        /// 延迟限幅，0 到 100 ms
+        /// </summary>
+        static float clampDelay(float n)
+        {
+            if (n > 100)
+                return 100;
+            if (n < 0)
+                return 0;
+            return n;
+        }
+        /// <summary>
+        /// 按步长调整数值
+        /// </summary>
+        static float nudge(float current, decimal step)
+        {
+            // The sum is formed in decimal so repeated tenths do not drift (3.3 + 0.1 gives 3.4,
+            // not 3.4000001). NaN and infinity cannot be converted and are returned unchanged.
+            if (float.IsNaN(current) || float.IsInfinity(current))
+                return current;
+            return (float)((decimal)current + step);
+        }
+        /// <summary>
         /// 设置设计视图的 绑定
         /// </summary>
         /// <param name="ngd"></param>
